When a contact's source picture URL is over-long, is not a web address, or cannot be fetched or stored, the import silently discards it and nobody can tell why. Log each case with its reason and the contact concerned, leaving imported results unchanged.

There are three ways a source picture gets lost here, and all of them end in the same bare assignment of an empty string to url. A URL over 2048 characters is emptied, a value that isWebUrl rejects is emptied, and any exception while fetching or storing the file lands in a catch that does not even name the exception. Someone looking at a contact without a picture cannot tell a bad mapping from a dead server or an unwritable folder.

I want a message at each of those points, not one at the end, because by then url is just empty and the reason is gone. The two rejections are decisions about the data, so they go to CLogger.Info; the exception is a real failure and goes to CLogger.Error with its full text. A brand new contact's guid means little to a reader of the log, so each message also carries the directory name and the contact's first and last name. Routing the download through a shared helper would be a bigger change and could alter how files are saved, so I leave the flow alone.

Two details need care. By the time File.WriteAllBytes runs, url already holds the local web path, so logging url in the catch would hide the address that was read; I keep the source value in sourceUrl first. Also, for the Generic server type an over-long URL reaches the isWebUrl check already emptied, and would be reported a second time as not being a web address. Checking that url still has characters avoids that misleading second message.

Take a 3000-character URL: today it becomes empty without a trace; now it still becomes empty, with one Info message giving 3000 as the length. For a Generic directory, "img/a.png" also still becomes empty, and the log now shows that value and why it was refused. A test should pin down that the resulting url is the same as before in all three cases, that the over-long case logs exactly once, and that a failed write logs the source address and not the local path.

@@ -912,9 +912,16 @@
 				String url = getFieldValue(_directory.Fields.Picture, "Picture", currentContact);
 				if (!String.IsNullOrEmpty(url))
 				{
+					// Kept for the log, because url already holds the local web path when writing the
+					// picture file fails.
+					String sourceUrl = url;
+					String pictureOwner = _directory.Name + ", contact " + currentContact.Guid + " (" + currentContact.Firstname + " " + currentContact.Lastname + ")";
 					// Picture URLs over 2048 characters are dropped entirely rather than cut.
 					if (url.Length > 2048)
+					{
+						CLogger.Info("Picture URL ignored, its " + url.Length + " characters exceed 2048: " + pictureOwner);
 						url = "";
+					}
 					// For the Generic server type an external picture URL is downloaded and stored
 					// locally as "<contact guid>.jpg"; a URL already under the local picture
 					// prefix is kept as is. A non-web URL or a failed download leaves the picture
@@ -925,6 +932,9 @@
 						{
 							if (!isWebUrl(url))
 							{
+								// An over-long URL arrives here empty and is already logged above.
+								if (url.Length > 0)
+									CLogger.Info("Picture URL ignored, not an http or https address: " + pictureOwner + "\n" + url);
 								url = "";
 							}
 							else
@@ -939,8 +949,9 @@
 								File.WriteAllBytes(filename, data);
 							}
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
+							CLogger.Error("Picture not downloaded or stored: " + pictureOwner + "\n" + sourceUrl + "\n" + ex);
 							url = "";
 						}
 					}
